Every time the import wizard is opened for a web site import, the application URL has to be typed in again, even though the wizard already remembers the last choices for file, folder and deep-link imports. Have the wizard remember the last web site URL and offer it the next time.

When the form closes, the wizard writes the last choices to the user registry key: the checked source option, and the package type, folder or deep-link type depending on `optionChosen`. The `WebSite` option has no case in that switch, so nothing about it survives the session. When the wizard moves forward onto `pgWebSiteDetails`, the preparation block only sets `AllowNext` from `txtBoxWebAppURL.Text.Length > 0` and hides the maintain-folder checkbox. On a fresh form the text box starts empty, so Next stays disabled until the whole URL is typed again.

I can do this within this file. A `WebSite` case in the closing switch saves the URL under a new value next to the existing ones. The forward preparation of `pgWebSiteDetails` then reads it back when the box is empty. That branch is the natural place: it is where the page is entered, and the `AllowNext` line directly below it will then reflect the prefilled text without any other work. Only the URL is stored, not the user name or password fields. An empty URL is not written, so cancelling an empty web site page does not wipe the previously saved value.

The read follows the pattern `InitDeployConnectionPage` already uses for the MRU connection. A missing value or a registry error is caught and ignored, and I also check for null before calling `ToString`. The registry key is probably a plain registry key that offers `GetValue` as well as `SetValue`; that still has to be checked. The prefill only happens when the text box is empty, so text the user typed, then went back and returned forward, is never overwritten. A backward move onto the page is not prepared at all, so it is unaffected. The existing catch in the closing handler already covers the new `SetValue`.

Example: the user imports from a web site URL "http://apps/portal" and closes the wizard. Today, reopening it and choosing web site shows an empty box with Next disabled. With the change, the box holds that URL and `AllowNext` is true. A test should cover both cases: with no stored value, the page stays empty and Next disabled; with a stored value, the URL is restored and Next is enabled.

@@ -703,6 +703,19 @@
 			{
 				if (e.Page == this.pgWebSiteDetails)
 				{
+					// Prefill the URL with the one used last time when nothing has been typed yet.
+					if (txtBoxWebAppURL.Text.Length == 0)
+					{
+						try
+						{
+							object lastUrl = RegHelper.regUserSftISASCSMain.GetValue("ImportWizardWebSiteURL");
+							if (lastUrl != null)
+								txtBoxWebAppURL.Text = lastUrl.ToString();
+						}
+						catch
+						{//normal; not a problem.
+						}
+					}
 					// Next on the web site page is enabled only when a URL has been entered.
 					pgWebSiteDetails.AllowNext = txtBoxWebAppURL.Text.Length > 0;					
                     cbMaintainFolderStructure.Visible = false;
@@ -924,6 +937,12 @@
                         RegHelper.regUserSftISASCSMain.SetValue("ImportWizardDeepLinkPackageType", this._deepLinkPlugins.ElementAt(this.deepLinkListBoxTypes.SelectedIndex).ID.ToString(), RegistryValueKind.String);
 						break;
 
+					case ImportOption.WebSite:
+						// Only the URL is remembered; an empty one keeps the previously saved value.
+						if (this.txtBoxWebAppURL.Text.Length > 0)
+							RegHelper.regUserSftISASCSMain.SetValue("ImportWizardWebSiteURL", this.txtBoxWebAppURL.Text, RegistryValueKind.String);
+						break;
+
                 }
             }
             catch { }//avoid harming users who have these plugin types disabled.
